When a user has changed fields on an edit form and then presses Annuleren or closes the window, the form closes at once and the typed work is gone without a word. A form should be able to opt in to asking first whether the changes must be saved: yes saves and then closes, no closes without saving, cancel keeps the form open. An untouched or already saved form must never ask, and a Windows shutdown must not be held up. A close during a running save should wait for that save. Forms that do not opt in must behave as they do today.

Today cancelButton_Click does nothing but call Close(), and the form keeps no record of whether the user has touched anything. Someone who fills in a number of fields and then hits the wrong button loses that work silently. The form does have the facts it needs to do better: it is told about every validated field and it knows when a save has succeeded. It simply never puts the two together.

The nearest existing state is IsFormValidated, which is set once the edited object has been saved without errors. It is tempting to ask whenever that is still false at closing, but that is the wrong question. A form that is opened, read and closed has IsFormValidated at false as well, so every look at a record would end in a question. I need to know that something changed, not that nothing was saved, and that takes a property of its own: HasUnsavedChanges.

The natural place to set it is ValidateField, since that is where the edited field and its old value come in. Both bodies have to do it, the one that calls EditHelper.OnPropertyChanged and the detail one that only runs the completion hook and refreshes the save button. In the first I set it before the await, so that a close arriving while the helper is still checking the field already finds the change noted. OnValidationCompleted would be a single shared spot, but it is a virtual hook, and BaseOrderTypeEditNew overrides it; a form that overrides it without calling the base would quietly lose the bookkeeping.

Loading needs care. Filling the editors may well lead to validation calls, and those are not the user's work. IsInitializingData exists for this distinction, so MarkChanged does nothing while it is true. A form that goes on filling its editors after that property has turned false would be marked too early; that has to be checked for each form before it opts in.

MarkChanged is protected for a reason. DocumentTypeEdit overrides the detail version of ValidateField, and an override that does not call the base would never note the change. Such a form can call MarkChanged itself. The setter of HasUnsavedChanges stays private, so the only ways to move it are noting a change and completing a save.

Clearing belongs where a successful save is announced. InvokeAdded_UpdatedEvents is that place for forms that save along their own route, and WachtrekeningEdit calls it with false. The save handler, however, raises the same two events with its own copy of the if and else. I let it call InvokeAdded_UpdatedEvents(isNew) instead, so there is one point at which the form counts as saved. The sender, the arguments and the choice between added and updated remain the same, and ResetOverviewObject still runs first.

Within that method the property is cleared before the events fire. If a subscriber throws, the object has still been saved, and a later close should not claim otherwise. It also means that the Close() following the events in the save handler finds no unsaved changes and passes without a question.

The question itself goes into an override of OnFormClosing rather than into cancelButton_Click. Asking in the click handler would cover only that button and leave the window's own close box silent, which is the same loss by another door. I call the base first and stop if e.Cancel is already set, because there is no point in asking about a close that has been refused.

Asking is off by default, through a virtual property AskToSaveOnClose that returns false. Many forms derive from this one, and some probably save parts of their data outside the normal handler or write to the object while it is being displayed. Turning the question on for all of them would change their behaviour without anyone having looked at them. An opted-in form has to save through Opslaan, as BetalingsVoorwaardeEdit does by overriding it, because the answer yes runs the save button's own handler. With the default, OnFormClosing returns right after the base call and nothing differs.

Take a form that opts in, where the user changes one field after loading and presses Annuleren. Under the present lines Close() goes through and the change is lost. Under the new lines HasUnsavedChanges is true, so the question appears. On no, e.Cancel stays false and the form closes. On cancel, or when the box is dismissed, e.Cancel becomes true and the form stays with the typed values in it. If the same user opens the form and touches nothing, HasUnsavedChanges is false and it closes as directly as it does now.

Yes is the delicate answer, because saving is asynchronous and OnFormClosing cannot await it. I refuse the current close and post the save handler with BeginInvoke, so it starts only after the closing has been dealt with; otherwise an Opslaan that completes immediately would call Close() in the middle of another close. I call acceptButton_Click directly rather than PerformClick, since the button may be disabled when the object is invalid, and a click on a disabled button would probably do nothing. Through the handler, a failed save leaves the form open with the changes still marked as unsaved.

A close during a running save needs its own answer. The handler is waiting on Opslaan, HasUnsavedChanges is still true, and a yes at that moment would send the object a second time, which for a new object could mean two records. So isSaving is set next to the wait cursor and reset in the finally block, and while it is true an opted-in form with changes simply refuses the close. If the save succeeds, the handler closes the form by itself; if it fails, the finally block has made closing possible again and the next attempt asks normally.

Some closes should not be stopped by a message box. When Windows shuts down, the task manager ends the program or the application exits through its own call, the form lets the close proceed without a question. The price is that changes are lost in those cases, as they are now, but a box that blocks a shutdown is worse. Other reasons, including a parent window closing, do ask, because a user is there to answer.

Tests should pin down that a form without the opt-in never asks, that an untouched form and a freshly saved one never ask, and that a validation call before loading ends leaves HasUnsavedChanges at false. For the three answers they should check the resulting e.Cancel and that only yes reaches Opslaan, exactly once. A save that comes back with errors must leave the next close asking again. A form shown modally deserves a check by hand that one press of Annuleren brings up one question and that cancel really returns to the form.

@@ -59,6 +59,8 @@
 
     protected void InvokeAdded_UpdatedEvents(bool isNew)
     {
+        // Cleared before the events fire: the object has been saved, whatever a handler does next.
+        HasUnsavedChanges = false;
         if (isNew)
             AddedSuccessfully?.Invoke(EditHelper.OverviewObject, EventArgs.Empty);
         else
@@ -76,6 +78,34 @@
     /// Set once the edited object has been saved without errors.
     /// </summary>
     protected bool IsFormValidated { get; set; }
+
+    /// <summary>
+    /// True when a field was changed after the form loaded and no save has succeeded since.
+    /// </summary>
+    protected bool HasUnsavedChanges { get; private set; }
+
+    /// <summary>
+    /// Forms that return true here ask what to do with unsaved changes before they close. Meant for
+    /// forms that save through Opslaan, because the answer yes runs the save button's handler.
+    /// </summary>
+    protected virtual bool AskToSaveOnClose => false;
+
+    /// <summary>
+    /// True while the save button's handler is saving.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// Notes that the user changed the edited object. ValidateField calls this; a form that
+    /// overrides ValidateField without calling the base calls it itself.
+    /// </summary>
+    protected void MarkChanged()
+    {
+        // What the editors report before Load has fired comes from filling them, not from the
+        // user.
+        if (!IsInitializingData)
+            HasUnsavedChanges = true;
+    }
 
     public BaseEditFormNew0()
     {
@@ -102,6 +132,8 @@
 
     public virtual async Task ValidateField(object sender, string bindingField, object oldEditValue)
     {
+        // Noted before the await, so that a close during the check already sees the change.
+        MarkChanged();
         // The helper checks the changed field against its old value and returns the errors for it;
         // an editor that implements IEditSetError shows them itself.
         var validationInfo = await EditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
@@ -117,8 +149,9 @@
 
     public virtual async Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue)
     {
-        // The detail overloads do no field check of their own; they only run the completion hook
-        // and refresh the save button.
+        // The detail overloads do no field check of their own; they only note the change, run the
+        // completion hook and refresh the save button.
+        MarkChanged();
         await Task.CompletedTask;
         OnValidationCompleted(bindingField);
         CheckSaveButton();
@@ -172,6 +205,7 @@
         // IsNew.
         var isNew = EditHelper.EditObject.IsNew;
         UIhost.Cursor = Cursors.WaitCursor;
+        isSaving = true;
         try
         {
             var saved = await Opslaan();
@@ -193,10 +227,7 @@
             IsFormValidated = true;
             // Reset before the events fire, since handlers receive OverviewObject as sender.
             EditHelper.ResetOverviewObject();
-            if (isNew)
-                AddedSuccessfully?.Invoke(EditHelper.OverviewObject, EventArgs.Empty);
-            else
-                UpdatedSuccessfully?.Invoke(EditHelper.OverviewObject, EventArgs.Empty);
+            InvokeAdded_UpdatedEvents(isNew);
             Close();
         }
         catch (Exception ex)
@@ -208,6 +239,7 @@
             // Runs on every exit, including the early returns above, so the wait cursor is always
             // restored.
             UIhost.Cursor = Cursors.Default;
+            isSaving = false;
         }
     }
 
@@ -218,6 +250,38 @@
     {
         await Task.CompletedTask;
         return null;
+    }
+
+    /// <summary>
+    /// On forms that want it, asks what to do with unsaved changes: yes saves and then closes, no
+    /// closes without saving and cancel keeps the form open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || !AskToSaveOnClose || !HasUnsavedChanges)
+            return;
+        // A question must not hold up a shutdown or a forced exit.
+        if (e.CloseReason is CloseReason.WindowsShutDown
+            or CloseReason.TaskManagerClosing
+            or CloseReason.ApplicationExitCall)
+            return;
+        // The running save closes the form itself when it succeeds; asking now could start a
+        // second one.
+        if (isSaving)
+        {
+            e.Cancel = true;
+            return;
+        }
+        var answer = XtraMessageBox.Show(this, "Wilt u de wijzigingen opslaan?", Text,
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No)
+            return;
+        e.Cancel = true;
+        // Posted, so that the save and the Close that follows it start after this close has been
+        // refused. The handler marks the fields in error when the object is not valid.
+        if (answer == DialogResult.Yes)
+            BeginInvoke(new Action(() => acceptButton_Click(acceptButton, EventArgs.Empty)));
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
